The sprint energy rules for the player are fixed in code. Sprinting always costs one energy per second, refilling always waits three seconds after the last sprint, and refilling always gives back one energy per second. A designer who wants a faster recovery or a costlier sprint has to change code, and upgrades can only raise the maximum energy, not change how quickly it is used or regained. These three values should be tunable per player in the inspector and adjustable at runtime. Their defaults must keep today's behaviour, and negative values must never be accepted.

Today the energy loop in Update uses two numbers written straight into the code. The drain is `Energy -= Time.deltaTime`, so it costs one unit per second of sprint. The refill runs only once `timeSinceEnergyUse > 3.0f` and then does `Energy += Time.deltaTime`. The three-second pause and both rates of one unit per second can only change through code. The class already exposes `MaxEnergy` so that upgrade code can size the pool. That upgrade code sets `MaxEnergy` from skill points and then fills `Energy` to it. It has no way to change how the pool drains or recovers, and that is the obvious next thing a skill or designer would want to tune.

I want three serialized fields: a drain per second, a refill delay in seconds, and a refill per second. Their defaults are 1, 3 and 1, so a prefab that never touches them behaves exactly as now. That matters because existing scenes and tests depend on the current numbers. One test expects energy to land between 17.9 and 18.1, which is two seconds of sprint off a pool of 20. The defaults keep that true. The `animator` field is already `[SerializeField] private`, so I follow that style and add a `Header` and `Tooltip` from UnityEngine so the inspector explains each value.

Serialized fields alone only help in the editor. Upgrade code sets `MaxEnergy` through a public property, so I add matching public properties for the three values: `EnergyDrainPerSecond`, `EnergyRefillDelay` and `EnergyRefillPerSecond`. Each setter clamps with `Mathf.Max(0f, value)`. A negative drain would make sprinting refill energy, and a negative refill rate would slowly empty the pool while the player stands still. Neither is ever useful. A negative delay would behave the same as zero, so clamping it changes nothing for a caller who means "immediately".

Values typed in the inspector bypass the setters. For those I add an `OnValidate` that applies the same clamp to the fields. That is Unity's own hook for checking serialized data, and it needs nothing new beyond `Mathf`, which the file's `using UnityEngine;` already provides. I considered clamping inside Update instead. That would repeat the work every frame and still leave a misleading negative number in the inspector, so validating at the source is cleaner.

In Update the change stays small. The drain becomes `energyDrainPerSecond * Time.deltaTime`, the delay check compares against `energyRefillDelay`, and the refill becomes `energyRefillPerSecond * Time.deltaTime`. I leave the structure alone, including the slightly redundant `!speedUpActivated` in the else-if, because rewriting it is not part of this task. The comparison stays strict. With a delay of zero, the first non-sprint frame already has `timeSinceEnergyUse` equal to one frame's deltaTime, which is greater than zero, so refilling starts at once. That is the natural meaning of "no delay".

Take an example. The pool is 5 and the player sprints for 2 seconds. With the defaults this leaves 3 under both the old and the new lines. After sprinting stops, nothing happens for 3 seconds, then energy climbs at 1 per second and reaches 5 after two more seconds. If a designer sets the drain to 2 and the refill to 0.5 with a delay of 1, the same sprint leaves 1. After stopping, refilling starts after 1 second and needs 8 more seconds to get back to 5. The `Energy` setter still clamps to the range 0 to `maxEnergy`, so a fast refill overshoots nothing and a heavy drain bottoms out at 0.

Two comments become false and need to be fixed. The header says energy refills "after three seconds without sprinting". The example comment in Update states the 3-second pause and the rate of 1 per second as fixed facts. Both now have to say these are the defaults of configurable values. Nothing else in the file mentions these numbers, and `EnergyChanged` still fires on every set exactly as before.

A test should pin several things. The defaults must reproduce the current drain, delay and refill. A changed drain rate must scale the loss over a known sprint time. A changed delay must hold off refilling until it has passed. Assigning a negative value through the public properties must end up at zero. The existing assertions about energy after sprinting should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MalbersAnimations Animal as the player's damageable body, exposing its life as Health
  * with a maximum and raising HealthChanged on every change. It also tracks sprint energy: Update
- * drains it while the Animal sprints and refills it after three seconds without sprinting, raising
- * EnergyChanged. Sound helpers play hit, jump and attack clips through SoundController.
+ * drains it at a configurable rate while the Animal sprints and refills it at a configurable rate
+ * after a configurable pause without sprinting (one per second and three seconds by default),
+ * raising EnergyChanged. Sound helpers play hit, jump and attack clips through SoundController.
  */
 using UnityEngine;
 using MalbersAnimations;
@@ -13,6 +14,14 @@
     public class Player : MonoBehaviour, IDamagable
     {
         [SerializeField] private Animator animator;
+
+        [Header("Sprint energy")]
+        [SerializeField, Tooltip("Energy spent per second while sprinting.")]
+        private float energyDrainPerSecond = 1f;
+        [SerializeField, Tooltip("Seconds without sprinting before energy starts refilling.")]
+        private float energyRefillDelay = 3f;
+        [SerializeField, Tooltip("Energy regained per second once refilling has started.")]
+        private float energyRefillPerSecond = 1f;
 
         private const string ANIM_ROOT_MOTION = "RootMotion";
         private const string GET_HIT_SND = "getHit";
@@ -43,6 +52,11 @@
         public event System.Action EnergyChanged;
 
         public float MaxEnergy { get => maxEnergy; set => maxEnergy = value; }
+
+        // Negative values are clamped to zero so sprinting never refills and resting never drains.
+        public float EnergyDrainPerSecond { get => energyDrainPerSecond; set => energyDrainPerSecond = Mathf.Max(0f, value); }
+        public float EnergyRefillDelay { get => energyRefillDelay; set => energyRefillDelay = Mathf.Max(0f, value); }
+        public float EnergyRefillPerSecond { get => energyRefillPerSecond; set => energyRefillPerSecond = Mathf.Max(0f, value); }
         
         public float Health 
         { 
@@ -102,6 +116,14 @@
             StopAllCoroutines();
         }
 
+        private void OnValidate()
+        {
+            // Inspector values bypass the property setters, so apply the same clamp here.
+            energyDrainPerSecond = Mathf.Max(0f, energyDrainPerSecond);
+            energyRefillDelay = Mathf.Max(0f, energyRefillDelay);
+            energyRefillPerSecond = Mathf.Max(0f, energyRefillPerSecond);
+        }
+
         public void PlayJumpSound()
         {
             SoundController.Instance.Play(JUMP_SND, Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
@@ -117,19 +139,20 @@
         void Update() 
         {
             speedUpActivated = playerAnimal.Sprint;
-            // Example: sprinting for 2 s from 5 energy leaves 3. After sprinting stops, refilling
-            // starts once 3 s have passed and regains 1 per second, so energy is back to 5 after 2
-            // more seconds.
+            // Example with the default rates: sprinting for 2 s from 5 energy leaves 3. After
+            // sprinting stops, refilling starts once energyRefillDelay (3 s by default) has passed
+            // and regains energyRefillPerSecond (1 by default) per second, so energy is back to 5
+            // after 2 more seconds.
             timeSinceEnergyUse += Time.deltaTime;
 
             if (speedUpActivated) 
             {
-                Energy -= Time.deltaTime;
+                Energy -= energyDrainPerSecond * Time.deltaTime;
                 timeSinceEnergyUse = 0;
             }
-            else if (!speedUpActivated && timeSinceEnergyUse > 3.0f)
+            else if (!speedUpActivated && timeSinceEnergyUse > energyRefillDelay)
             {
-                Energy += Time.deltaTime;
+                Energy += energyRefillPerSecond * Time.deltaTime;
             }
         }
     }
